When the stub analytics server dies, the test fixture gives no clue why, and it wastes time before saying anything. If the process exits before it listens, for example because the port was taken or the server dll is missing, Start still waits the full 60 seconds and then reports only "the server did not start". If it crashes mid-run, WaitFor spins for 30 seconds and blames the report. Both cases should fail as soon as the server process has ended, unless a test stopped it on purpose. The failure should carry the exit code and whatever the server wrote to standard error.

The fixture starts `dotnet AnalyticsServer.dll --urls` on a port it found free, redirects standard output only, and treats two kinds of output lines. Lines starting with `{` are parsed as reports. The host's "Now listening on" line sets a `ManualResetEventSlim`. Start then calls `listening.Wait(TimeSpan.FromSeconds(60))` and asserts on the result with the message "the server did not start". Nothing else about the process is watched. Standard error is not redirected, `EnableRaisingEvents` is not set, and no handler reacts to the process ending.

That leaves two blind spots. The first is in Start. If the process ends before it listens, the event is never set. That happens if the port chosen by the constructor's `TcpListener` trick has been taken by the time the server binds it, or if Stop/Start rebinds the same URL and something else grabbed it, or if the dll is not in `AppContext.BaseDirectory`. Start then sits out the whole 60 seconds. The message it gives is the same one a slow start would give. Whatever dotnet or the host printed about the cause goes to the inherited standard error, not into the test result.

The second blind spot is in WaitFor. It hands `Until` a condition that only counts matching reports, with the message "the report did not reach the server". If the server process crashes after it started, every later WaitFor polls for 30 seconds and then blames the report. The library may be fine, and the real cause, a dead server, is never named. Tests in this collection run one after another against the one fixture. So a single crash turns each later WaitFor into a 30-second failure with a misleading message.

What I want is narrow and specific to this fixture. It should keep the server's standard error. It should notice when the process has ended without the test asking for it. And it should fail at once with a message that says so, carrying the exit code and the error output. Deliberate ends have to stay silent, because PostClientTests calls `server.Stop()` on purpose. It then polls the stored upload failures with the static `Until` while the server is down, and calls `server.Start()` again afterwards.

To tell the two kinds of end apart I add a private `stopped` flag. Stop sets it before `process.Kill()`, and Start clears it before launching the new process. The flag is read and written only on the test thread, since Start, Stop and WaitFor are all called from tests or from the fixture constructor. A plain bool is enough for that. Dispose goes through Stop, so the end at teardown is also marked as deliberate.

For Start I redirect standard error as well and read it with `BeginErrorReadLine`. Its lines go into a new private `errors` list, locked like `reports` and `Exceptions` because the data arrives on another thread. Start clears that list before each launch, so a restarted server's failure shows only its own output. I set `EnableRaisingEvents = true` in the `Process` initializer and attach an `Exited` handler that sets a second local event. Both handlers are attached before `process.Start()`, so a process that ends instantly is still seen. The single wait then becomes `WaitHandle.WaitAny` over the listening and exited handles, with the same 60-second limit. A timeout still fails with "the server did not start". An exit that comes first fails with "the server exited before it started". `WaitAny` returns the lowest signalled index, so a server that listened and then died in the same instant still counts as started. Any crash after that is left to WaitFor.

I considered keeping `listening.Wait` and just checking `HasExited` afterwards. That would still cost the full 60 seconds, which is the very delay I want to remove. Polling in a loop like `Until` would also work, but waiting on two handles is simpler and reacts at once.

For WaitFor, the condition passed to `Until` now first checks `!stopped && process.HasExited`. If that is true, it fails with "the server ended while waiting for a report". The failure is raised inside the condition, so it leaves the `while (!condition())` loop at the first check instead of after 30 seconds. The count and the final `Received(match)` are unchanged, so WaitFor still returns what it returns today when the server is up. WaitFor also keeps not checking while the server is stopped on purpose: it then waits and times out as before, with the old message.

The static `Until` itself stays as it is. Its signature is used directly by PostClientTests with plain strings. It also has nothing to do with the process, since those calls wait on the local store while the server is deliberately down.

The message text comes from one private helper, `Describe`, which takes the base failure text and extends it. If the process has ended, the helper first calls `process.WaitForExit()`. With asynchronous reading, that call returns only after the redirected streams have reached their end, so the last lines of standard error are already in the list when the message is built. It then appends " (the server exited with code N)" from `process.ExitCode`. If any error lines were collected, it appends them on new lines after that. On a start timeout the process is still running, so only the collected error output is added. In WaitFor the helper is only called once the crash is detected, because `Assert.True(bool, string)` would evaluate its message on every poll.

Take a server whose dll is missing from the output directory. Today, Start blocks for 60 seconds, then fails with "the server did not start", and the fixture constructor fails with that. With the new lines, `Exited` fires as soon as dotnet gives up and `WaitAny` returns 1. The test fails right away with "the server exited before it started (the server exited with code N)", where N is whatever dotnet returned, followed by what it printed to standard error.

Or take a server that crashes between two tests. A later `server.WaitFor(v => (string)v["ep"]["pageUrl"] == "Settings")` today polls for 30 seconds and fails with "the report did not reach the server". With the new lines, the first check sees `stopped` false and `HasExited` true. It fails at once with "the server ended while waiting for a report", the exit code, and the server's error lines.

Some edge cases need care. Killing the old process in Stop raises its `Exited` handler, but that handler closes over the earlier Start's local event, which nobody waits on any more, so it is harmless. Because `stopped` is set before the kill, a WaitFor made by mistake while the server is down does not report a crash. That case keeps today's behaviour. Clearing `errors` at the start of Start matters for the restart path, because the killed process's output has no bearing on the new one. The extra `Exited` and error events cost nothing for a healthy server, whose standard error stays empty. Report parsing and the readiness line are untouched, since the output handler stays as it is.

The comments need to follow. The header says the report and exception lists are locked because of other threads, and it lists what tests can do after Stop and Start. It now has to mention the error-output list and the fail-fast behaviour. Stop's comment gets a note that it marks the end as deliberate, and the new fields and helper get short summaries in the file's style. The fixture lives in tests and has no test of its own, so the cases are checked through use. A fixture pointed at a missing dll should fail within moments with the exit code. Killing the process outside Stop should make the next WaitFor fail at once with the new message. The existing Stop, Until, Start, WaitFor sequence in PostClientTests should still pass unchanged.

@@ -1,8 +1,9 @@
 /*
  * Runs the AnalyticsServer stub as a child process for the test collection and gathers the reports
  * it prints. Tests can stop and restart the process on the same URL with Stop and Start, then poll
- * Received, WaitFor or Until. The report and exception lists are locked because output and
- * exceptions arrive on other threads.
+ * Received, WaitFor or Until. The report, exception and error-output lists are locked because
+ * output and exceptions arrive on other threads. A server process that ends without Stop fails
+ * Start or WaitFor at once, with its exit code and what it wrote to standard error.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,14 @@
         private readonly List<JObject> reports = new List<JObject>();
         private readonly string url;
         private Process process;
+        /// <summary>
+        /// What the current server process has written to standard error, for failure messages.
+        /// </summary>
+        private readonly List<string> errors = new List<string>();
+        /// <summary>
+        /// Set by Stop, so that an end the test asked for is not taken for a crash.
+        /// </summary>
+        private bool stopped;
 
         public ReportServer()
         {
@@ -69,14 +78,21 @@
         public void Start()
         {
             var listening = new ManualResetEventSlim();
+            var exited = new ManualResetEventSlim();
+            // A new process starts with no error output and has not been stopped.
+            lock (errors) errors.Clear();
+            stopped = false;
             process = new Process
             {
                 StartInfo = new ProcessStartInfo("dotnet", "AnalyticsServer.dll --urls " + url)
                 {
                     WorkingDirectory = AppContext.BaseDirectory,
                     RedirectStandardOutput = true,
+                    RedirectStandardError = true,
                     UseShellExecute = false,
-                }
+                },
+                // Exited is raised only when this is set.
+                EnableRaisingEvents = true,
             };
             process.OutputDataReceived += (s, e) =>
             {
@@ -88,14 +104,30 @@
                 else if (e.Data != null && e.Data.Contains("Now listening on"))
                     listening.Set();
             };
+            process.ErrorDataReceived += (s, e) =>
+            {
+                if (e.Data != null)
+                    lock (errors) errors.Add(e.Data);
+            };
+            process.Exited += (s, e) => exited.Set();
             process.Start();
             process.BeginOutputReadLine();
-            Assert.True(listening.Wait(TimeSpan.FromSeconds(60)), "the server did not start");
+            process.BeginErrorReadLine();
+            // A server that ends before it listens, for instance because the port was taken
+            // again or AnalyticsServer.dll is missing, fails at once rather than after 60
+            // seconds. WaitAny gives the lowest index when both are set, so listening wins.
+            var signalled = WaitHandle.WaitAny(new[] { listening.WaitHandle, exited.WaitHandle }, TimeSpan.FromSeconds(60));
+            if (signalled == WaitHandle.WaitTimeout)
+                Assert.True(false, Describe("the server did not start"));
+            else if (signalled == 1)
+                Assert.True(false, Describe("the server exited before it started"));
         }
 
         public void Stop()
         {
-            // Waiting for exit frees the port before Start binds it again at the same URL.
+            // Marked first so that WaitFor does not take this end for a crash. Waiting for exit
+            // frees the port before Start binds it again at the same URL.
+            stopped = true;
             process.Kill();
             process.WaitForExit();
         }
@@ -114,8 +146,14 @@
         /// </summary>
         public List<JObject> WaitFor(Func<JObject, bool> match, int count = 1)
         {
-            // The list is read again after the wait, so it may hold more than count matches.
-            Until(() => Received(match).Count >= count, "the report did not reach the server");
+            // The list is read again after the wait, so it may hold more than count matches. A
+            // server that ended without Stop can deliver nothing more, so the wait fails at once.
+            Until(() =>
+            {
+                if (!stopped && process.HasExited)
+                    Assert.True(false, Describe("the server ended while waiting for a report"));
+                return Received(match).Count >= count;
+            }, "the report did not reach the server");
             return Received(match);
         }
 
@@ -129,6 +167,25 @@
                 Assert.True(DateTime.UtcNow < deadline, failure);
                 Thread.Sleep(50);
             }
+        }
+
+        /// <summary>
+        /// The failure text with the server's exit code, if it has ended, and what it wrote to
+        /// standard error.
+        /// </summary>
+        private string Describe(string failure)
+        {
+            var text = failure;
+            if (process.HasExited)
+            {
+                // This waits for the redirected streams to end, so the last error lines are in.
+                process.WaitForExit();
+                text += " (the server exited with code " + process.ExitCode + ")";
+            }
+            lock (errors)
+                if (errors.Count > 0)
+                    text += Environment.NewLine + string.Join(Environment.NewLine, errors);
+            return text;
         }
 
         public void Dispose() => Stop();
